Two expressions that point at the same stored document compare as unequal once the document has been renamed, because the name counts in equality. Callers need a way to ask whether two expressions refer to the same stored document whatever their names, without changing how equality works today.

The typed Equals on StoredDocumentExpression requires the Id to match and also compares the normalized Name. That suits structural equality, but it leaves no direct answer to a simpler question: do these two expressions point at the same document? Take two stored constant expressions with Id 7d0c2a54-1b3e-4f6a-9c88-2e5f10ab34cd, one named Discount and the other Rebate because the document was renamed in between. Equals gives false, and a caller has to compare the Id values by hand to learn more.

Dropping the name from Equals would be the shortest route, but it is the wrong one. The subclasses' own Equals methods delegate to this one, and the expression visitors store and look up known variables by expression.Name, so the name carries meaning there. I prefer a separate public method, RefersToSameDocument, and leave the equality expression alone. For the pair above it returns true while Equals still returns false.

The method needs a few decisions. Null gives false, as in Equals. I compare the runtime type, so a stored constant and a stored parameter that happen to share a Guid are not taken for one document. I do not call base.Equals, because it probably compares the metadata type, and a document whose type has changed is still the same document. An empty Guid identifies nothing, so two expressions that both hold Guid.Empty give false, even if they are equal or are the same instance. This differs from Equals, so the documentation has to mention the non-empty Id. The comment in the typed Equals should also point to the new method, since that is where a reader meets the name comparison.

Tests should pin down the renamed pair under both methods, different Ids with the same name, different kinds with one Id, the empty Guid and null. A method adds no data member, so the serialized form is unaffected.

@@ -57,6 +57,24 @@
         #endregion Fields
 
         #region Methods
+        /// <summary>
+        /// Determines whether the other expression refers to the same stored document, even when the
+        /// two carry different names.
+        /// </summary>
+        /// <param name="other">The expression to compare with. It can be null.</param>
+        /// <returns>
+        /// True when both expressions are of the same kind and share a non-empty Id; otherwise, false.
+        /// </returns>
+        public bool RefersToSameDocument(StoredDocumentExpression other)
+        {
+            // An empty Guid identifies no document, so two expressions without an id are never
+            // reported as referring to the same one.
+            return other != null
+                && other.GetType() == GetType()
+                && Id != Guid.Empty
+                && other.Id == Id;
+        }
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
@@ -84,7 +102,8 @@
         /// <inheritdoc />
         public virtual bool Equals(StoredDocumentExpression other)
         {
-            // Comparing the normalized Name makes a null name equal to an empty one.
+            // Comparing the normalized Name makes a null name equal to an empty one. References to
+            // a renamed document are unequal here; RefersToSameDocument ignores the name.
             return other != null
                 && base.Equals(other)
                 && other.Id == Id
